The ending scene cannot be hurried. The portrait swaps, speech lines and share buttons play on a fixed timer of about 26 seconds before the next button appears. The news panel then takes another 8 seconds before its own next button shows. A player who has already seen the ending has to sit through all of it every time.

Add a way for the player to skip whichever timed reveal is running, straight to the state it would end in. Tapping next more than once must not start the news reveal a second time. Scenes that are not set up for skipping must keep working as they do now.

The scene runs as two coroutines. `Start` launches `startEnding`, which waits 3 seconds and then swaps the boss and player sprites back and forth over three more 3-second waits. It then shows the speech bubble and steps the three text objects with two 2-second waits. It hides the bubble after 5 seconds more, shows the LINE and Twitter buttons 3 seconds after that, and shows `btnNext` after a final 2 seconds. `OnTapEndingNext` starts `endingStep2`. That coroutine turns on `blackBG` and `panelNewInfo` and plays `s_ban` at once. At 2 seconds it shows the message and icons, calls `IconLinkManager.Instance.showIconLinksEnding()` and plays `s_ban` again. It shows `infoTwitter` at 6 seconds and `infoNextButton` at 8 seconds. Nothing in either coroutine can be interrupted, and nothing keeps a handle to it, so there is no way to stop it from outside.

That is the cause. Both reveals are fire-and-forget `StartCoroutine` calls built only from `WaitForSeconds`, and the class exposes no handler that can act on them. The second problem comes from the same design. `OnTapEndingNext` starts a fresh `endingStep2` on every call. Nothing deactivates `btnNext` after the tap, so unless the black background happens to cover it, a second tap runs the whole news reveal twice. That doubles the `s_ban` sounds and calls `showIconLinksEnding` twice.

I want a public `OnTapSkip` handler that the scene can wire to a skip button or a full-screen tap target. It stops whichever reveal is running and puts the scene directly into that reveal's final state. To make this possible I keep the `Coroutine` returned by each `StartCoroutine` in a field, `endingRoutine` and `newInfoRoutine`. Each coroutine sets its own field back to null as its last step, so a null field reliably means the reveal is finished or was never started.

The code suggests a second way to do this. I could replace each `WaitForSeconds` with a wait that returns early once a skip flag is set, so the coroutine races through its remaining steps in a few frames. That keeps a single description of the sequence, but it has visible costs. The boss and player portraits would flicker through `img_boss2` and `img_player2` for a frame each. The bubble would pop on and off, and both `s_ban` sounds would fire almost on top of each other. Jumping to the end state avoids all of that. The price is that the end state is written down a second time, in `finishEnding` and `finishNewInfo`. The end states are short and easy to read off the coroutines, so I accept the duplication.

The final state of `startEnding` follows directly from its last assignments. The boss shows `img_boss1` and the player shows `img_player1`, because both swaps end by restoring the first sprite. `obj_SerifuArea` is inactive, `obj_text1` and `obj_text2` are inactive, and `obj_text3` is active. `btnLine`, `btnTwitter` and `btnNext` are active. `finishEnding` sets exactly those values. It sets the sprites even when the skip lands before any swap. That way a skip in the middle of a swap, for example at 5 seconds while the boss shows `img_boss2`, cannot leave the wrong portrait on screen.

For `endingStep2` the final state is `blackBG`, `panelNewInfo`, `infoMessage`, `infoIcons`, `infoTwitter` and `infoNextButton` all active, with the icon links shown. The icon links are the one step that is not idempotent. If the player skips after the 2-second mark, the coroutine has already called `showIconLinksEnding`, and calling it again from `finishNewInfo` could duplicate the links. So I route both paths through a small `showIconLinks` helper guarded by an `iconLinksShown` flag, and the call happens at most once.

Sounds are the other non-idempotent step. A skip is a deliberate cut, so `finishNewInfo` plays nothing. If the player skips before 2 seconds, the second `s_ban` simply never plays. The first `s_ban`, the black background and the panel are always already in place, because Unity runs a coroutine synchronously up to its first yield inside `StartCoroutine`. For the same reason each coroutine reaches its first `WaitForSeconds` before `StartCoroutine` returns, so the field assignment in `Start` and in `OnTapEndingNext` always happens before the coroutine can clear the field at its end.

`OnTapSkip` checks `newInfoRoutine` first and `endingRoutine` second. At most one of the two should be running at a time, and the news reveal is the later phase. To guarantee this, `OnTapEndingNext` finishes the ending reveal first if `endingRoutine` is still set. That should not happen through the normal button flow, because `btnNext` only appears as the last step. It does keep the two reveals from ever running together if the handler is wired elsewhere.

The double-start fix is a `newInfoStarted` flag. `OnTapEndingNext` returns immediately once the flag is set. I use a flag rather than `newInfoRoutine != null` on purpose. After the reveal finishes, the routine field is null again, and a late tap on a still-active `btnNext` would otherwise start everything over.

For the visible skip control I add an optional serialized `btnSkip`. It is shown when either reveal starts and hidden when that reveal ends, whether by finishing or by a skip. This matters if the skip target is a transparent overlay. Hiding it once the routine is done means it cannot sit over `btnNext` or `infoNextButton`. The field may well be unassigned in the current scene, so `setSkipVisible` checks it for null. The scene then behaves exactly as it does today until someone assigns the field or wires `OnTapSkip`. That null check belongs to the feature itself and is not a general guard. There is one small overlap. During the last 2 seconds of `startEnding` the share buttons are already visible while the skip control still shows. A skip in that window just brings `btnNext` forward.

Take a skip tapped 5 seconds after `Start`. Today nothing happens, and the player waits until about 26 seconds for `btnNext`, looking at `img_boss2` until the 6-second mark. With the change, the coroutine is stopped. The boss returns to `img_boss1`, the player shows `img_player1`, the bubble stays hidden and `obj_text3` is the active line. The LINE, Twitter and next buttons appear at once, and the skip control hides.

Take a second tap on next one second after the first. Today that starts a second `endingStep2`, which plays `s_ban` again immediately. Its message and icons appear at 3 seconds, with a fourth `s_ban` and a second `showIconLinksEnding` call. With the change, the second tap returns without doing anything. If the player instead skips at 1 second, everything through `infoNextButton` becomes active and the icon links are shown exactly once.

Nothing else in the class changes. `OnTapInfoNext`, `onTapNewInfoNextContinue`, the review handlers and `totitle` behave as before. `totitle` still loads the title scene, which destroys this object along with any coroutine still running. The ending scene maps to `EndingManager` by type only, so the public surface only grows. I also update the header comment and the timing comment on `startEnding` so that they mention the skip.

A test should pin down the following. A skip at any point in `startEnding` yields the same final state as letting it run out. A skip before and after the 2-second mark of `endingStep2` calls `showIconLinksEnding` exactly once. Repeated `OnTapEndingNext` calls start only one reveal. `OnTapSkip` with nothing running changes nothing except hiding the skip control. The scene runs unchanged with `btnSkip` unassigned.

@@ -5,6 +5,9 @@
  * runs a second timed reveal of a news panel with icon links. From there the handlers lead to a
  * store review prompt and finally to the title scene. onTapNewInfoNextContinue offers the review
  * only while the END_REVIEWED PlayerPrefs flag is unset, while OnTapInfoNext always shows it.
+ * Either timed reveal can be cut short with OnTapSkip, which stops the running coroutine and puts
+ * the scene straight into the state that reveal would end in. The optional skip object is shown
+ * only while a reveal is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +61,10 @@
     private GameObject infoNextButton;
     [SerializeField]
     private GameObject panelReview;
+    // Optional control that is shown while a timed reveal can be skipped. It may be left unset,
+    // and OnTapSkip can then be wired to any other tap target in the scene.
+    [SerializeField]
+    private GameObject btnSkip;
     //=====================
 
     //===================
@@ -68,6 +75,18 @@
     [SerializeField]
     private string iosAppUrl = "https://itunes.apple.com/jp/app/id0000000000";
 
+    //===================
+    // For Skip
+    //===================
+    // The timed reveal that is running now. Each one is null before it starts and again once it
+    // has finished or been skipped.
+    private Coroutine endingRoutine;
+    private Coroutine newInfoRoutine;
+    // Set on the first tap on next, so later taps cannot start the news reveal a second time.
+    private bool newInfoStarted = false;
+    // Set once the icon links are shown, so a skip after they appeared does not show them again.
+    private bool iconLinksShown = false;
+
     // Use this for initialization
     void Awake () {
 
@@ -77,7 +96,8 @@
     void Start()
     {
         BgmManager.Instance.Play("s_end");
-        StartCoroutine(startEnding());
+        endingRoutine = StartCoroutine(startEnding());
+        setSkipVisible(true);
 
         // The scene must contain an object tagged Manager that carries an ItemManager, because
         // FindGameObjectWithTag returns null when none exists.
@@ -91,7 +111,8 @@
     {
         // The portrait swaps take 3+3+3+3 seconds, the two line changes take 2+2 more, the bubble
         // hides 5 later, the share buttons appear 3 later and next appears 2 after that, about 26
-        // seconds from Start.
+        // seconds from Start. OnTapSkip stops this coroutine and finishEnding applies the same
+        // final state at once.
         yield return new WaitForSeconds(3);
 
         //ボス写真2に替える
@@ -132,13 +153,31 @@
 
         yield return new WaitForSeconds(2);
         btnNext.SetActive(true);
+
+        endingRoutine = null;
+        setSkipVisible(false);
     }
     
     public void OnTapEndingNext()
     {
         // The news reveal spans 8 seconds: the panel opens at once, the message and icons appear
-        // at 2 s, the Twitter info at 6 s and the next button at 8 s.
-        StartCoroutine(endingStep2());
+        // at 2 s, the Twitter info at 6 s and the next button at 8 s. It starts only once, however
+        // often next is tapped, and OnTapSkip can cut it short.
+        if (newInfoStarted)
+            return;
+        newInfoStarted = true;
+
+        // Never let the two reveals run together: finish the ending lines first if they are
+        // still playing.
+        if (endingRoutine != null)
+        {
+            StopCoroutine(endingRoutine);
+            endingRoutine = null;
+            finishEnding();
+        }
+
+        newInfoRoutine = StartCoroutine(endingStep2());
+        setSkipVisible(true);
     }
 
     IEnumerator endingStep2()
@@ -152,16 +191,89 @@
 
         infoMessage.SetActive(true);
         infoIcons.SetActive(true);
+        showIconLinks();
+        SoundControl.Instance.playSE("s_ban");
+
+        yield return new WaitForSeconds(4);
+
+        infoTwitter.SetActive(true);
+
+        yield return new WaitForSeconds(2);
+
+        infoNextButton.SetActive(true);
+
+        newInfoRoutine = null;
+        setSkipVisible(false);
+    }
+
+    /// <summary>
+    /// Stops whichever timed reveal is running and shows its final state at once, without the
+    /// sounds the skipped steps would have played. Does nothing but hide the skip control when
+    /// no reveal is running.
+    /// </summary>
+    public void OnTapSkip()
+    {
+        if (newInfoRoutine != null)
+        {
+            StopCoroutine(newInfoRoutine);
+            newInfoRoutine = null;
+            finishNewInfo();
+        }
+        else if (endingRoutine != null)
+        {
+            StopCoroutine(endingRoutine);
+            endingRoutine = null;
+            finishEnding();
+        }
+
+        setSkipVisible(false);
+    }
+
+    // The state startEnding leaves behind: both first portraits, the bubble hidden, the third
+    // line active and all three buttons shown.
+    void finishEnding()
+    {
+        obj_boss.GetComponent<Image>().sprite = img_boss1;
+        obj_player.GetComponent<Image>().sprite = img_player1;
+
+        obj_SerifuArea.SetActive(false);
+        obj_text1.SetActive(false);
+        obj_text2.SetActive(false);
+        obj_text3.SetActive(true);
+
+        btnLine.SetActive(true);
+        btnTwitter.SetActive(true);
+        btnNext.SetActive(true);
+    }
+
+    // The state endingStep2 leaves behind, with the icon links shown exactly once.
+    void finishNewInfo()
+    {
+        blackBG.SetActive(true);
+        panelNewInfo.SetActive(true);
+
+        infoMessage.SetActive(true);
+        infoIcons.SetActive(true);
+        showIconLinks();
+
+        infoTwitter.SetActive(true);
+        infoNextButton.SetActive(true);
+    }
+
+    void showIconLinks()
+    {
+        if (iconLinksShown)
+            return;
+        iconLinksShown = true;
+
         IconLinkManager.Instance.showIconLinksEnding();
-        SoundControl.Instance.playSE("s_ban");
-
-        yield return new WaitForSeconds(4);
-
-        infoTwitter.SetActive(true);
-
-        yield return new WaitForSeconds(2);
-
-        infoNextButton.SetActive(true);
+    }
+
+    void setSkipVisible(bool visible)
+    {
+        // The skip object is optional, so scenes without one behave as before.
+        if (btnSkip != null)
+            btnSkip.SetActive(visible);
     }
 
     public void onTapTwitter()
